The shape setup in ShapedEntityItem spells out the same polygon styling twice: once with the map object's background and border, and once with the default style. The default square also goes through a temporary list just to fill its point collection. Anyone changing how these polygons are styled has to remember both places, and the two can drift apart unnoticed. Please have the styling stated once and the default square written more directly. Nothing should change for users of the class: same brushes, same stroke thickness, same default corners in the same order.

InitializeShape has two branches, and each builds its own Polygon with an object initializer. With a map object, Fill, Stroke and StrokeThickness come from Background, BorderBrush and the left side of BorderThickness. Without one, the same three properties come from ShapeDefaultStyle, and Points is filled with a square. So the only real differences are where the three values come from and whether points are supplied, yet the code repeats the whole construction to express that.

The cost is in later changes. If someone wants every polygon here to have, say, a different line join, they must add it to both initializers, and forgetting one still compiles. The fault would then appear only for items with a map object or only for items without one, which is easy to miss. The default square adds a little noise of its own: it allocates a List of Point, hands it to the PointCollection constructor and never uses the list again.

I want one private static method that takes a fill brush, a stroke brush and a thickness and returns a new Polygon with those three set. Each branch then says only which values it uses. The method stays private because nothing outside needs it, and static because it reads no state of the item. Brush and double are the types the Polygon properties already take, so whatever the branches assign today can be passed as arguments as well.

I considered choosing the three values first, with conditional expressions or locals, and building the polygon once at the end. That would test for the map object several times or need three extra variables, and it would separate the remark about the left border from the value it explains. I also considered passing the points as a fourth parameter, but the map object branch sets none, so it would have to pass null and the method would have to decide what that means. Keeping points out of the method leaves the existing comment, that they are not set in that branch, plainly true.

For the square, PointCollection can be filled directly with a collection initializer, because it is enumerable and has an Add method. The list disappears, and with it the need for System.Collections.Generic. The collection must still be created on each call. Keeping one in a static field would look like a further saving, but a PointCollection is mutable, so moving a corner of one default item would move it for all the others sharing it.

Two inputs show that the outcome holds. Take a map object whose BorderThickness is 2 on the left and 5 on top: today StrokeThickness becomes 2, and with the shared method the argument is still BorderThickness.Left, so it is 2 again and the top value is still ignored. With a null map object, today's points are (0,0), (100,0), (100,100) and (0,100); the initializer adds the same four in that order, and the three style values still come from ShapeDefaultStyle.

Order matters a little in the default branch. The present initializer sets Points before the finished polygon is assigned to Shape, so whatever reacts to that assignment already sees the corners. I keep that by holding the polygon in a local, giving it its points and only then assigning Shape. The notification and the call to the base InitializeShape come afterwards, as they do now. MapHost reads Points from items of this type and Area derives from it; neither should notice anything, since no public or protected member changes its signature.

A test should pin the results and not the structure. For a map object with unequal border sides, it should check that both brushes are carried over and that the thickness equals the left side. For no map object, it should check the default style values and the four corners in sequence. A third check worth having is that two default items hold separate point collections, because that is what a later attempt at sharing would break. These tests probably need a small concrete subclass and an STA thread, as WPF elements usually do.

@@ -5,7 +5,6 @@
  * and ArrangeOverride stretches the shape over the full arranged bounds.
  */
 using System;
-using System.Collections.Generic;
 using Lantedor.Platform.Maps.MapObjects;
 using System.Windows;
 using System.Windows.Shapes;
@@ -88,29 +87,48 @@
             {
                 // The stroke thickness comes from the left border thickness only, so unequal
                 // border sides are reduced to that one value. Points are not set in this branch.
-                Shape = new Polygon
-                    {
-                        Fill = moShape.Background,
-                        Stroke = moShape.BorderBrush,
-                        StrokeThickness = moShape.BorderThickness.Left,
-                    };
+                Shape = CreateStyledPolygon(
+                    moShape.Background,
+                    moShape.BorderBrush,
+                    moShape.BorderThickness.Left);
             }
             else
             {
                 // Without a map object, the polygon is a default 100 by 100 square from (0,0) to
                 // (100,100) styled from ShapeDefaultStyle.
-                Shape = new Polygon
+                Polygon square = CreateStyledPolygon(
+                    ShapeDefaultStyle.Fill,
+                    ShapeDefaultStyle.Stroke,
+                    ShapeDefaultStyle.StrokeThickness);
+                square.Points = new PointCollection
                 {
-                    Fill = ShapeDefaultStyle.Fill,
-                    Stroke = ShapeDefaultStyle.Stroke,
-                    StrokeThickness = ShapeDefaultStyle.StrokeThickness,
-                    Points = new PointCollection(new List<Point> { new Point(0, 0), new Point( 100, 0 ),new Point( 100, 100 ), new Point (0,100)})
+                    new Point(0, 0),
+                    new Point(100, 0),
+                    new Point(100, 100),
+                    new Point(0, 100)
                 };
+                Shape = square;
                 
             }
             // Listeners are notified before the base class receives the shape.
             OnPointsChanged();
             base.InitializeShape(moShape);
+        }
+
+        /// <summary>
+        /// Creates a new polygon with the given brushes and stroke thickness. No points are set.
+        /// </summary>
+        /// <param name="fill">The brush for the interior.</param>
+        /// <param name="stroke">The brush for the outline.</param>
+        /// <param name="strokeThickness">The thickness of the outline.</param>
+        private static Polygon CreateStyledPolygon(Brush fill, Brush stroke, double strokeThickness)
+        {
+            return new Polygon
+            {
+                Fill = fill,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness
+            };
         }
 
         protected override void OnPointsChanged()
